Looking up tables by mask alone, without naming schemas, finds nothing useful for a mask such as Ord*: no metadata row is accepted, and the mask is then tried as if it were a real table name. A mask ending in * should return every matching table and view in any schema, qualified by schema where there is one, and should no longer be queried as a table. Exact masks must behave as today.

The mask-only GetDataBaseTableNames hands a null schema list to the private overload. As its own comment says, that list becomes an empty one whose filter admits no metadata rows, so a name can only come from the direct probe. For an exact mask that is workable, because the mask names one table. For a mask ending in * it is not: the metadata is gathered and then rejected wholesale, and the condition after AddTables sends the pattern itself to TryAddTable, because the list never contains it and it is not empty.

Take a database holding dbo.Orders, sales.OrderLines and dbo.Customers. With the mask Ord*, the present code accepts no rows, finds that the list lacks Ord*, and probes for a table literally called Ord*. That probably fails in the database and leaves an empty result. With the change the same mask returns dbo.Orders and sales.OrderLines, and no probe runs. The mask Orders still goes in with a null list, still gets no metadata rows and still reaches the probe, so its result is the same as now.

I lift the schema restriction by passing a list that holds DefaultSchemaName, which AddTables takes as leave to accept rows of any schema. The alternative is to let a null list mean every schema inside AddTables. That would reach exact masks too, and Orders could then come back twice, once qualified from the metadata and once plain from the probe. It would also change what a null list means for the overload that takes schemas. ExcelSchema has its own AddTables, so a new meaning for null would have to be repeated there. Deciding in the mask-only method keeps the difference where the pattern arrives.

The probe condition has to change as well. A pattern does not name a single table, so when nothing matches, an empty result is the right answer, not a query on the pattern text. Both places need the same test, so I put it in IsPrefixMask, which is safe for null and empty masks. A lone * counts as a pattern and should list everything; a * in any other position stays an ordinary character and keeps the present path. The one loss is a table whose real name ends in * and which the provider leaves out of its metadata, and I accept that. The comments on the lookup, on the probe and at the top of the file need to say that only exact masks are probed.

Tests should pin down that Ord* returns names from two schemas and leaves out Customers, that an unmatched pattern gives an empty array without a probe, and that Orders gives the same result as before. MySql5Schema overrides the mask-only lookup, so this method's new choice of list does not run there unless it calls the base. What still has to be checked is that ExcelSchema's row filter copes with a list holding DefaultSchemaName where it used to receive null for a pattern.

@@ -2,7 +2,7 @@
  * Lists tables and views through ADO.NET GetSchema metadata collections rather than catalog SQL,
  * and reads column definitions from a data reader's schema table. Both public table-name overloads
  * meet in one private method. It gathers the tables and views collections and filters their rows
- * through the overridable AddTables, CanAddTable and CheckTables hooks. When a mask is not found
+ * through the overridable AddTables, CanAddTable and CheckTables hooks. When an exact mask is not found
  * in the metadata, it probes the database directly with a zero-row query. The catalog-query
  * properties and AddEntityColumn throw NotSupportedException, so this class and its subclasses
  * rely on the metadata and reader paths instead.
@@ -90,13 +90,29 @@
         }
 
         /// <summary>
-        /// Mask-only lookup with a null schema list, which AddTables turns into an empty one. With
-        /// no schema entries its filter admits no metadata rows, so a non-empty mask can only
-        /// produce a name through the direct probe in TryAddTable.
+        /// Mask-only lookup. A mask ending in * is matched against the metadata rows of every
+        /// schema. Any other mask goes in with a null schema list, which AddTables turns into an
+        /// empty one. With no schema entries its filter admits no metadata rows, so an exact mask
+        /// can only produce a name through the direct probe in TryAddTable.
         /// </summary>
         public override string[] GetDataBaseTableNames(string tableMask, ConnectionInformation connectionInfo, IDbTransaction transaction)
         {
-            return GetDataBaseTableNames(connectionInfo, null, tableMask, transaction);
+            List<string> schemas = null;
+            if (IsPrefixMask(tableMask))
+            {
+                // DefaultSchemaName in the list makes AddTables accept rows of any schema.
+                schemas = new List<string> { DefaultSchemaName };
+            }
+
+            return GetDataBaseTableNames(connectionInfo, schemas, tableMask, transaction);
+        }
+
+        /// <summary>
+        /// Tells whether the mask ends in * and so stands for a group of tables, not for one name.
+        /// </summary>
+        private static bool IsPrefixMask(string tableMask)
+        {
+            return !String.IsNullOrEmpty(tableMask) && tableMask[tableMask.Length - 1] == '*';
         }
 
         /// <summary>
@@ -198,10 +214,11 @@
             // names already listed are skipped.
             AddTables(schemaTables, schemas, tableNames, tableMask, information);
 
-            // A non-empty mask not already in the list verbatim is checked directly against the
-            // database. The comparison uses the full list entry, so an entry dbo.Orders does not
-            // count as a match for the mask Orders.
-            if (!tableNames.Contains(tableMask) && !String.IsNullOrEmpty(tableMask))
+            // A non-empty exact mask not already in the list verbatim is checked directly against
+            // the database. The comparison uses the full list entry, so an entry dbo.Orders does
+            // not count as a match for the mask Orders. A mask ending in * names no single table
+            // and is never probed.
+            if (!tableNames.Contains(tableMask) && !String.IsNullOrEmpty(tableMask) && !IsPrefixMask(tableMask))
             {
                 TryAddTable(information, tableMask, tableNames, transatcion);
             }
